The folder tree handler keeps every queued step after running it, so a test that runs some steps, does something else and then queues more on the same handler replays the earlier expands and clicks as well. The only way round it is to empty the public command list by hand between runs, which is easy to forget. Please offer an opt-in way to run the queue in which each step leaves it once it has finished, and a step that fails stays queued with those after it. The existing run call must keep replaying everything, as tests may rely on it.

The handler collects steps in Commands, and Execute walks that list from the first entry to the last. Nothing in the loop touches the list afterwards: once command.Run(result) returns, the loop simply moves on, and the method ends by returning the last element it found. The header comment says as much, noting that a second call replays every step. That suits a handler that is built, run once and dropped, but it is awkward for one that is kept for a whole test.

The awkwardness already shows in how the handler is used. ActionAndSubActionMobileWebTest expands "Unit Tests" and "UI Testing", executes, calls Commands.Clear() itself, and only then queues a click on "Flow With Form Controls" and executes again. That middle call is bookkeeping which the test should not need to know about. If someone leaves it out, nothing complains at the point of the mistake; the earlier steps just run again against a tree that is already open, and whatever goes wrong surfaces later and looks like a page problem.

Take that sequence without the manual clear. After the first Execute, Commands still holds two entries. Queuing the click makes three, so the second Execute expands "Unit Tests", expands "UI Testing" and then clicks "Flow With Form Controls". Expanding an open folder probably toggles it shut, though that depends on the expand command and still has to be checked; even if it is harmless, it costs two needless lookups and waits. With a run that removes finished steps, the first call leaves Commands at zero entries, the click makes it one, and the second call performs only the click.

I don't want to change what Execute itself does. It is called in many of the mobile tests, and replaying is its documented behaviour, so some test may lean on it. A separate public method, ExecuteAndDequeue, lets a test choose at the call and leaves Execute with the same steps, order and result. I also considered a switch on the handler that would make Execute drain the queue, but then the meaning of an Execute line would depend on a setting made somewhere else in the test, and that is the kind of hidden state I am trying to get rid of.

Clearing the whole list at the end of a successful run would be shorter, but it gives a poor answer when a run stops halfway. Suppose "Unit Tests" expands and the wait for "UI Testing" times out. Clearing at the end never happens, so all three steps stay queued and a retry starts by expanding "Unit Tests" again. Clearing regardless of the outcome would lose the steps that never ran. Removing each step straight after its Run returns leaves exactly "UI Testing" and "Flow With Form Controls" in the queue, so another call picks up where the first one stopped.

The placement of that removal matters. It has to come after command.Run(result), not before, so that a step whose Run throws is still counted as unfinished. The consequence is that a click which takes effect and then throws would be tried again on the next call. I accept that, because the handler cannot tell such a case from a click that never landed, and dropping a step silently would be worse.

Both methods should share one loop, otherwise the waiting rules would exist twice and drift apart. I move the loop into a private RunCommands that takes the steps to walk and a flag saying whether to remove them. Removing from a List while a foreach enumerates it makes the next iteration throw InvalidOperationException, so ExecuteAndDequeue passes a copy of Commands and the removal acts on the real list. Execute passes Commands itself, so it enumerates the same object as today. Remove takes the first matching entry, and since every earlier step has already gone, that is the one just run, even if the same command object was added twice.

Two edges are worth stating. An empty queue gives null from either method, because result starts as null and the loop body never runs; a test that calls the new method twice in a row should therefore not use the second return value. Also, steps already run through Execute are still in Commands, so a later ExecuteAndDequeue runs them once more before dropping them. I put that in the comments, since mixing the two calls on one handler is where a reader could guess wrong.

Tests should pin down that Commands is empty after a successful ExecuteAndDequeue and that a step queued afterwards runs alone. They should also check that a failure in the second of three steps leaves the last two queued in order, and that Execute leaves the count unchanged. The header comment and a note on Commands need to describe both ways of running, as the present wording that the list is never cleared stops being true.

@@ -1,9 +1,13 @@
 /*
  * Builds a queue of expand and click steps for a mobile folder tree and runs them in order when
- * Execute is called. Each step finds its element with a jQuery query under #folder div, built from
+ * Execute or ExecuteAndDequeue is called. Each step finds its element with a jQuery query under
+ * #folder div, built from
  * the command's GetContainerQuery and polled through the shared WebDriverWait. The element must
- * then become displayed and enabled before the command's Run acts on it. Commands is never
- * cleared, so a second call to Execute replays every step.
+ * then become displayed and enabled before the command's Run acts on it.
+ *
+ * Execute leaves Commands as it is, so a second call replays every step. ExecuteAndDequeue takes
+ * each step out of Commands once its Run has returned, so a handler can be used for several runs
+ * in one test without clearing Commands in between.
  */
 using System.Collections.Generic;
 
@@ -23,6 +27,8 @@
             WaitableDriver = waitableDriver;
         }
 
+        // The queued steps, in the order they run. Steps run by Execute stay here; steps finished
+        // by ExecuteAndDequeue are removed.
         public List<AbstractMobileFolderTreeCommand> Commands { get; private set; }
 
         public WebDriverWait WaitableDriver { get; set; }
@@ -47,10 +53,27 @@
             folderElement.Click();
         }  
 
+        // Runs every step in Commands and keeps them all queued, so calling it again replays them.
         public IWebElement Execute()
         {
+            return RunCommands(Commands, false);
+        }
+
+        // Runs every step in Commands and removes each one when it has finished. If a step fails,
+        // that step and the ones after it stay queued, so another call resumes from there. Steps
+        // that were run by Execute are still queued and therefore run again here. Returns the
+        // element of the last step, or null when nothing is queued.
+        public IWebElement ExecuteAndDequeue()
+        {
+            // Iterate over a copy, because finished steps are removed from Commands on the way.
+            var queuedCommands = new List<AbstractMobileFolderTreeCommand>(Commands);
+            return RunCommands(queuedCommands, true);
+        }
+
+        private IWebElement RunCommands(IEnumerable<AbstractMobileFolderTreeCommand> commandsToRun, bool dequeueFinished)
+        {
             IWebElement result = null;
-            foreach (var command in Commands)
+            foreach (var command in commandsToRun)
             {
                 result = WaitableDriver
                          .Until(d =>
@@ -78,6 +101,12 @@
                     return null;
                 });
                 command.Run(result);
+
+                // Only reached when Run did not throw, so a failed step is never dropped.
+                if (dequeueFinished)
+                {
+                    Commands.Remove(command);
+                }
             }
 
             return result;
